The official plan list loses plans while it is being paged. If a listed plan is deleted, the next page starts one row too far and a plan is never shown. If a request fails, the following load moves on to the next page and leaves a gap. Once everything is listed, further loads still query the server, and the displayed total stays stale after a deletion. Paging should show every matching plan once, retry a page that failed, stop asking when the list is complete, and lower both totals when a listed plan is removed.

The whole paging state today is one integer, pageIndex. Load increments it, asks GetList for that page with a size of 20, and appends whatever comes back. Callers that want a fresh list set it to -1 and call Load, which then lands on page 0 and clears List. That holds up only while the server's rows stay where they were, every request succeeds, and nobody calls Load once the end is reached.

Deletion breaks the first assumption. The DeletePlanEvent handler takes the plan out of List and does nothing else. On the server, assuming the event follows a real deletion there, every later row moves up by one. The row that used to open the next page now closes a page already fetched, and pageIndex has no way to express that.

Take 45 matching plans, numbered in list order. Two loads fetch pages 0 and 1, so plans 1 to 40 are listed and pageIndex is 1. Plan 5 is deleted. The next Load asks for page 2, which now holds plans 42 to 45. Plan 41 sits at the end of page 1 and is never requested, so the list ends with 43 plans out of 44 and nothing hints at the gap.

Failure breaks the second assumption. The increment happens before GetList is called, so an exception leaves pageIndex pointing at a page that never arrived. If the very first request throws, pageIndex is already 0, and the next Load asks for page 1. With the same 45 plans, the user sees plans 21 to 40 at the top and the first twenty are missing until something resets the list.

The third problem is milder. Nothing compares progress with TotalCount, so with 12 matching plans a second Load asks for page 1, a third for page 2, and so on, each a synchronous call that yields nothing. The view calls Load directly in addition to running SortCommand and setting SearchWord, probably when the user scrolls, so these useless calls are likely to be common.

I want the state to record a row position instead of a page number. nextRow is the server position of the first row not fetched yet. The page to request is nextRow / PageSize, and after a successful request nextRow becomes the start of the following page. A removal from List lowers it by one, because a listed plan sits before that position. The service still receives a page index and a size of 20, so the request keeps its form.

Replaying the example: after two loads nextRow is 40, and deleting plan 5 makes it 39. Load computes page 1 and receives plans 22 to 41. Nineteen of them are already listed, so only plan 41 is appended and nextRow returns to 40. Since 40 is below the total of 44, Load carries on with page 2 and appends plans 42 to 45. nextRow becomes 60, hasMore turns false, and List holds all 44 remaining plans.

Fetching a page again means the overlap has to be filtered, and I do that by Id, which is what the deletion handler already matches on. It has a useful side effect: if a plan is inserted on the server between two loads and pushes an already listed one onto the next page, that plan is no longer appended twice. The comparison scans List for each of at most twenty rows or so, which is cheap beside the request itself.

Load repeats until it has added at least a page's worth or nothing is left. Stopping after the overlapping page would append a single plan in the example, and a user at the bottom of the list might have to trigger another load to get any further. The loop cannot spin: each pass moves nextRow at least one row forward, and hasMore goes false when the position reaches the total or when a page comes back empty. A first load with 45 plans adds twenty and stops after one request, as it does now.

I considered two smaller remedies that the present shape suggests. Stepping pageIndex back by one on every deletion would fetch too far back after several deletions, and would still need the overlap filter. Restarting from page 0 after a deletion would be correct, but it empties the list and throws a user who has scrolled far down back to the first twenty plans. Keeping a row position costs little more than either and gives the right page for any number of removals.

Restarting needs its own flag rather than just setting nextRow to zero. Load ignores calls made while it is running, and today a reset during a load survives because pageIndex has already been incremented by then. With a position that is written after the request, a plain zero would be overwritten. ReloadFromStart therefore sets restart, and Load consumes it on entry. If it is set during a load, the loop stops and the next Load starts over. The search, filter and sort handlers all go through that one method, and sort and sortRule are still assigned before the load begins.

For failures, the order inside LoadNextPage matters. nextRow and hasMore change only after GetList has returned and TotalCount has been read, so an exception leaves the position on the same page and the next Load asks for it again. Exceptions still reach the caller, since I add no catch. On a restart the list is still cleared before the request, so a failed search leaves it empty as it does now, but the following Load asks for page 0. If the second request of one Load fails, the plans from the first stay listed and are not requested again.

The totals belong to the same handler. WorkoutCount here and on FilterViewModel keep the old value after a deletion until another load refreshes them, and once Load stops at the end of the list there may be no such refresh. So removing a listed plan lowers both by one. An id that is not in List changes nothing, because I cannot tell whether that plan matches the current search at all. Plans deleted by someone else send no event here, so that kind of shift remains possible until the list is reloaded.

A test should pin the sequence of page indices requested as well as the contents of List. The 45-plan case should request 0, 1, then 1 and 2 after the deletion, and end with 44 distinct plans and both totals at 44. A throw on the first request should be followed by another request for page 0. With 12 plans, a second Load should make no request, while a changed SearchWord should clear the list and ask for page 0 again. PlanService is constructed directly in the view model, so such a test probably needs a way to substitute it, which I leave out of this work.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, searchable, sortable list of official plans. A change to the search word, the
- * filter or the sort sets pageIndex back to -1 and calls Load. Load then moves to page 0, clears
- * List and asks PlanService for 20 plans using the current search word, selected types, sort
- * field, sort direction and recommend flag. The results are appended to List, and the total count
- * is copied to this view model and to the filter view model. A later Load call with no reset
- * fetches the next page, and a DeletePlanEvent removes the matching plan from List.
+ * filter or the sort calls ReloadFromStart, which makes Load clear List and begin again at page 0.
+ * Load asks PlanService for pages of 20 plans using the current search word, selected types, sort
+ * field, sort direction and recommend flag. Plans not yet in List are appended, and the total
+ * count is copied to this view model and to the filter view model. A later Load call with no
+ * restart continues at the first row not fetched yet, and does nothing once all rows are fetched.
+ * A DeletePlanEvent removes the matching plan from List, lowers both counts and moves the paging
+ * position back by one row, because the rows behind the plan move up on the server.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -41,9 +43,8 @@
                 // Setting the same text again does not trigger a reload.
                 if (_SearchWord == value) return;
                 SetProperty(ref _SearchWord, value);
-                // Setting -1 makes Load step to page 0, which clears List before it refills.
-                pageIndex = -1;
-                Load();
+                // The listed plans belong to the old search word, so List is refilled from page 0.
+                ReloadFromStart();
             }
         }
         public ObservableCollection<Plan> _List = new ObservableCollection<Plan>();
@@ -86,8 +87,7 @@
             this.FilterViewModel = new PlanFilterViewModel(() =>
             {
                 Console.WriteLine("change" + string.Join(",", FilterViewModel.Types));
-                pageIndex = -1;
-                Load();
+                ReloadFromStart();
             });
 
             // Clicking the option that is already selected flips its direction. Clicking another
@@ -103,25 +103,78 @@
                     HotSort.Selected = TimeSort.Selected = TSSSort.Selected = false;
                     sortModel.Selected = true;
                 }
-                pageIndex = -1;
                 sort = sortModel.Value;
                 sortRule = sortModel.Asc ? "asc" : "desc";
-                Load();
+                ReloadFromStart();
             });
             // SingleOrDefault throws if two plans in List share the deleted id.
             EventAggregator.GetEvent<DeletePlanEvent>().Subscribe((id) =>
             {
                 var rm = List.SingleOrDefault(p => p.Id == id);
-                if (rm != null) List.Remove(rm);
+                // A plan that is not listed may not match the current search, so it changes nothing.
+                if (rm == null) return;
+                List.Remove(rm);
+                // The rows behind the deleted plan move up by one, and so does the next one to fetch.
+                nextRow--;
+                WorkoutCount = FilterViewModel.WorkoutCount = WorkoutCount - 1;
             });
         }
-        private int pageIndex = -1;
+        private const int PageSize = 20;
+        /// <summary>
+        /// Server position of the first row that has not been fetched yet. It is not always a
+        /// multiple of PageSize, because each deleted plan moves it back by one.
+        /// </summary>
+        private int nextRow;
+        /// <summary>
+        /// False once every row of the current query has been fetched.
+        /// </summary>
+        private bool hasMore;
+        /// <summary>
+        /// Tells the next Load to clear List and begin at page 0.
+        /// </summary>
+        private bool restart = true;
         private String sort = "热门";
         private String sortRule = "desc";
         private bool isLoading;
-        /// <summary>
-        /// Each call loads the next page of 20 and appends it. Callers reset pageIndex to -1 first
-        /// to restart from page 0.
+
+        /// <summary>
+        /// Refills List from page 0. When a load is still running, the restart is kept for the next
+        /// Load call.
+        /// </summary>
+        private void ReloadFromStart()
+        {
+            restart = true;
+            Load();
+        }
+
+        /// <summary>
+        /// Fetches the page that contains nextRow, appends the plans that are not listed yet and
+        /// returns how many were appended.
+        /// </summary>
+        private int LoadNextPage()
+        {
+            // Example: 40 rows fetched and one deleted gives nextRow 39, so page 1 is read again and
+            // only its last row is new.
+            int page = nextRow / PageSize;
+            var rt = _planService.GetList(page, PageSize, SearchWord, FilterViewModel.SelectedTypes.ToArray(), sort, sortRule,
+                FilterViewModel.IsRecommend);
+
+            // Both view models get TotalCount from the result, not the number of items on this
+            // page.
+            WorkoutCount = FilterViewModel.WorkoutCount = rt.TotalCount;
+            // The position moves only after the request succeeded, so a failed page is asked for
+            // again by the next Load.
+            nextRow = (page + 1) * PageSize;
+            hasMore = rt.Any() && nextRow < rt.TotalCount;
+
+            var fresh = rt.Where(plan => !List.Any(p => p.Id == plan.Id)).ToList();
+            List.AddRange(fresh);
+            return fresh.Count;
+        }
+
+        /// <summary>
+        /// Each call appends at least PageSize further plans, or all that are left. It does nothing
+        /// when every plan is already listed.
         /// </summary>
         public void Load()
         {
@@ -130,17 +183,20 @@
             isLoading = true;
             try
             {
-                pageIndex++;
-                int pageSize = 20;
-                if (pageIndex == 0 && List.Any())
-                    List.Clear();
-                var rt = _planService.GetList(pageIndex, pageSize, SearchWord, FilterViewModel.SelectedTypes.ToArray(), sort, sortRule,
-                    FilterViewModel.IsRecommend);
-
-                // Both view models get TotalCount from the result, not the number of items on this
-                // page.
-                WorkoutCount = FilterViewModel.WorkoutCount = rt.TotalCount;
-                List.AddRange(rt);
+                if (restart)
+                {
+                    restart = false;
+                    nextRow = 0;
+                    hasMore = true;
+                    if (List.Any())
+                        List.Clear();
+                }
+
+                // A page that is read again after a deletion adds only a few plans, so go on until
+                // a full page has been added. A restart requested meanwhile ends the loop.
+                int added = 0;
+                while (hasMore && !restart && added < PageSize)
+                    added += LoadNextPage();
             }
             finally
             {
